The Interleaved 2 of 5 options let a caller turn on ITF-14 to EAN-13 conversion and set the length window separately, and nothing connects the two. If the window leaves out 14 digits, the conversion stays switched on but has nothing to act on, with no sign of why. Callers should be able to set the decoder up for ITF-14 symbols only in one step, choosing whether to convert, and to ask whether the conversion can take effect with the current limits. The dependency should be documented. Defaults, existing properties and what gets saved must stay as they are.

The class is a plain options holder. EnableConvertITF14toEAN13, LowerLimitLength and UpperLimitLength are three independent auto-properties, and none of them carries a comment about the others. An ITF-14 symbol is 14 digits long, so the conversion only has something to work on when the window lets 14 digits through. That is a real dependency between three settings, and today the caller has to know it from elsewhere.

The defaults hide the problem. The constructor sets the limits to 10 and 14, so a caller who only turns the conversion on gets a workable combination. The trouble starts when someone narrows the window for another label, say 6 to 12, and leaves the conversion on. The object holds that state without complaint, the flag still reads true, and the only symptom is that 14-digit symbols are probably never reported. Looking at the flag alone suggests that everything is in order.

I want two small operations on the class. RestrictToITF14 takes one Boolean and sets both limits to 14 together with the conversion flag, so the common ITF-14 setup cannot end up half done. CanConvertITF14toEAN13 answers whether the flag is on and 14 lies inside the limits, which gives a settings screen or a caller something to check before the options go to the scanner. The first avoids the mismatch and the second makes it visible when the limits are set by hand.

The obvious alternative is to put the rule in the setters: widen the window when the conversion is turned on, or throw when the two disagree. I reject both. Widening would change limits the caller chose on purpose, and throwing would make the order of assignments matter, since a caller who sets the flag first and the limits afterwards passes through a temporary mismatch. It would also break code that assigns such combinations today. There is a storage reason too: the class is marked Serializable, and replacing auto-properties with hand-written fields changes the field names that a binary serializer would record.

For the same reason I keep the new members out of the object's state. The length goes into a private constant, which is not an instance field, and the query is a method and not a read-only property, because some serializers write out read-only properties as well. The header says Equals compares all eight options by value, and that remains complete because there is no ninth. DecoderSettings creates this class with the parameterless constructor and compares it through Equals, and neither use needs to change.

Some values make the difference concrete. With limits 6 and 12 and the conversion on, the present class can only tell me that the flag is true; CanConvertITF14toEAN13 returns false, because 12 is below 14. If I then call RestrictToITF14(true), the limits become 14 and 14, the flag stays true and the query returns true. On a fresh object the limits are 10 and 14, so the query returns false only because the flag is off, and it turns true as soon as the flag is set.

The edges are the inclusive bounds and a reversed window. A lower limit of exactly 14 or an upper limit of exactly 14 must count as inside, so I compare with <= and >=. For limits such as 20 and 10 the query returns false, since no length lies between them. Some scanners may read reversed limits as two separate lengths; whether the code that passes these options on relies on that still has to be checked, and until then I treat the pair as an ordinary range, which is what the property names say. The query also speaks only about settings: a 14-digit symbol may still fail to convert because of its own data.

RestrictToITF14 leaves Digit alone. It would be tempting to turn on check-digit verification there as well, but the only CheckDigit value I can rely on here is No, and silently altering a check-digit mode would surprise a caller who asked about length. The comment therefore says that the check-digit mode and the other options keep their values. In the constructor I use the constant for the upper limit, so the default is visibly tied to the ITF-14 length; its value is still 14.

Tests should pin down that a new object still has limits 10 and 14 with the conversion off, and that RestrictToITF14 gives 14 and 14 with the flag as passed, for both true and false, while a changed Digit and SecurityLevel survive the call. For the query I want 10 to 14, 14 to 14 and 14 to 20 with the flag on to give true, 6 to 12 and 16 to 20 to give false, and any window with the flag off to give false.

@@ -1,7 +1,8 @@
 /*
  * Holds Interleaved 2 of 5 decoder options: a check-digit mode, ITF-14 to EAN-13 conversion, a
  * length window, redundancy, check-digit reporting, a security level and a marginless-decode flag.
- * Equals compares all eight by value.
+ * Equals compares all eight by value. The conversion depends on the length window, so
+ * RestrictToITF14 sets the two together and CanConvertITF14toEAN13 tells whether they agree.
  */
 using System;
 
@@ -11,6 +12,11 @@
     public class Interleaved2of5
     {
         /// <summary>
+        /// The number of digits in an ITF-14 symbol.
+        /// </summary>
+        private const Int32 ITF14Length = 14;
+
+        /// <summary>
         /// The defaults are no check digit, a length window of 10 to 14, redundancy on and
         /// SecurityLevel.Level0. Conversion, reporting and marginless decode start false.
         /// </summary>
@@ -18,7 +24,7 @@
         {
             this.Digit = CheckDigit.No;
             this.LowerLimitLength = 10;
-            this.UpperLimitLength = 14;
+            this.UpperLimitLength = ITF14Length;
             this.EnableRedundancy = true;
             this.SecurityLevel = SecurityLevel.Level0;
         }
@@ -29,10 +35,20 @@
         /// </summary>
         public CheckDigit Digit { get; set; }
 
+        /// <summary>
+        /// Only has an effect while the length window includes 14 digits. Setting it does not change
+        /// the window; see CanConvertITF14toEAN13.
+        /// </summary>
         public Boolean EnableConvertITF14toEAN13 { get; set; }
 
+        /// <summary>
+        /// The smallest length in the window. Above 14 it rules out the ITF-14 conversion.
+        /// </summary>
         public Int32 LowerLimitLength { get; set; }
 
+        /// <summary>
+        /// The largest length in the window. Below 14 it rules out the ITF-14 conversion.
+        /// </summary>
         public Int32 UpperLimitLength { get; set; }
 
         public Boolean EnableRedundancy { get; set; }
@@ -42,6 +58,29 @@
         public SecurityLevel SecurityLevel { get; set; }
 
         public Boolean V63_EnableMarginlessDecode { get; set; }
+
+        /// <summary>
+        /// Narrows the length window to exactly 14 digits and turns the EAN-13 conversion on or off.
+        /// The check-digit mode and all other options keep their values.
+        /// </summary>
+        public void RestrictToITF14(Boolean convertToEAN13)
+        {
+            this.LowerLimitLength = ITF14Length;
+            this.UpperLimitLength = ITF14Length;
+            this.EnableConvertITF14toEAN13 = convertToEAN13;
+        }
+
+        /// <summary>
+        /// True when the conversion is on and the length window includes 14 digits. This looks at the
+        /// settings only; a symbol may still fail to convert because of its data.
+        /// </summary>
+        public Boolean CanConvertITF14toEAN13()
+        {
+            return
+                this.EnableConvertITF14toEAN13 &&
+                this.LowerLimitLength <= ITF14Length &&
+                this.UpperLimitLength >= ITF14Length;
+        }
 
         public override Boolean Equals(Object obj)
         {
